ExplicitDeclarationSearchStrategy decides whether a declaration counts as a hit in two places, once for the declarations of a scope and once for the members of a composite declaration. The two copies must agree on ancestors, on the name comparison and on skipping the current path's own position, so a fix to one can silently miss the other. The climb through parent scopes also tests for "nothing found yet" twice in a row. Please simplify the class so that each of these decisions is written once. Search results, their order and the class's public members must stay exactly as they are.

The heart of this class is a single decision, taken for one candidate declaration at a time. If recorded ancestors are still to be matched, the candidate is only interesting when it equals the next ancestor, and the search then continues among its members. If no ancestors are left, the candidate is a hit when its name equals _name under InvariantCultureIgnoreCase and IsEqualLocation does not report it as the current path's own position. That decision is currently written out in both SearchSelectListAliasInScope and SearchRecursive.

The two copies look different at first sight, which hides the duplication. SearchSelectListAliasInScope tests _currentPathParentTree.Count > 0, compares d with element 0 and calls SearchRecursive(d, 1). SearchRecursive tests Count > i, compares item with element i and calls SearchRecursive(item, i + 1). The first form is the second form with i equal to 0. The else branches are the same name and location test, apart from the variable name and the this qualifier.

This matters because the rule is the part of the class most likely to change. If someone adjusts the name comparison, or refines which position has to be skipped, both branches need the same treatment. Forgetting one would make a top-level declaration and a nested member follow different rules, and nothing in the code would point that out. I want one method that owns the rule, with the depth as its parameter.

I therefore introduce MatchCandidate(IDeclaration candidate, int depth). While depth is below the ancestor count, it returns the result of SearchRecursive(candidate, depth + 1) if the candidate equals the ancestor at that depth, and null otherwise. From the ancestor count on, it returns the candidate itself when the name and location test passes, and null when it does not. The scope loop calls it with 0 and the member loop calls it with i, so each loop is left with iterating and with checking the outcome.

As a first example, take ancestors [a, b] and the new name "total", where b has a member called "Total" at some other position. Today the scope loop sees Count 2 > 0, finds that d equals a and calls SearchRecursive(a, 1). There 2 > 1 holds, b matches element 1, and SearchRecursive(b, 2) follows. Now 2 > 2 is false, so names are compared and "Total" is returned. With the shared method the steps are MatchCandidate(a, 0), SearchRecursive(a, 1), MatchCandidate(b, 1), SearchRecursive(b, 2) and MatchCandidate(Total, 2). The last call finds 2 < 2 false, compares the names and returns the same member.

As a second example, take an empty ancestor list and the same new name. Today Count > 0 is false, so a scope declaration called "TOTAL" is assigned to declaration unless IsEqualLocation is true for it. With the shared method, 0 < 0 is false as well, the same comparison runs, and "TOTAL" comes back. If that declaration sits at the current path's own start, both forms leave declaration at null.

One detail deserves care. The present branches assign declaration only on a match or after a descent, whereas the new line assigns it for every candidate, often with null. That is harmless, because each loop checks declaration for null directly after the decision, and a non-null value ends the loop. The variable is therefore already null whenever the next candidate is considered, and writing null again loses nothing. A descent that finds nothing still lets the loop go on with the remaining candidates.

The equality test between a candidate and an ancestor needs a second look, because MatchCandidate receives the candidate as IDeclaration. Today the comparison uses whatever static types the two loops infer through var. Both values are already passed to SearchRecursive, whose parameter is IDeclaration, so the call itself is certain to be valid. The inferred types are probably IDeclaration already, in which case == binds to the same operator as before. That should be confirmed against the declarations of GetAllDeclarations and the member groups when the change is built.

The other repeated decision is in Search. After SearchDeclarations returns, an if tests declaration == null, and the only statement inside it is a while whose condition begins with the same test. The if can never change the outcome. When declaration is set, the while condition is false at its first operand, and the && means that IsCorrelatedScope is not called. Dropping the if removes one level of nesting. The local parentScope is only copied into result on the next line, so I assign result directly.

I considered going further and turning the loops into early returns, so that the declaration local would disappear from them too. That is a matter of taste rather than of duplicated rules, and it would touch more lines without making the matching any safer. I also considered merging the scope loop and the member loop themselves. They iterate over different shapes, since the members come in groups through tuple.Item2, so a common loop would need an adapter that costs more than it saves. Sharing only the decision per candidate is the smaller and clearer step.

The comments have to follow the code. The remarks about ancestors and about the name test move to MatchCandidate, where the rule now lives. The summary of SearchRecursive explains today how i selects between the ancestor and the name comparison, so I reword it to say that i is handed on as the depth for each member. Its example with [a, b] stays correct and is still the quickest way to understand the numbering. The comment about climbing keeps its wording and only moves one level to the left.

Tests should pin the behaviour down from the outside, through Search. Useful cases are a hit by name in another case with no ancestors, a declaration at the path's own position that is skipped, and a member reached through two ancestors. A further case should have a member with the wanted name under a different parent, which must not be returned. For the climb, one test should find the name only in a correlated parent scope, and another should find it in the starting scope and check that this hit wins. All of these should give the same result before and after the change.

@@ -74,22 +74,18 @@
                 if (result != null)
                 {
                     declaration = this.SearchDeclarations(result);
-                    if (declaration == null)
-                    {
-                        // Climbing stops at the first non-correlated scope or when there is no
-                        // next scope; parents get only SearchSelectListAliasInScope, so their
-                        // child scopes are not searched.
-                        while (declaration == null && TreeBasedDeclarationSearchStrategy.IsCorrelatedScope(result))
+                    // Climbing stops at the first non-correlated scope or when there is no
+                    // next scope; parents get only SearchSelectListAliasInScope, so their
+                    // child scopes are not searched.
+                    while (declaration == null && TreeBasedDeclarationSearchStrategy.IsCorrelatedScope(result))
+                    {
+                        result = TreeBasedDeclarationSearchStrategy.GetNextScope(result);
+                        if (result == null)
                         {
-                            var parentScope = TreeBasedDeclarationSearchStrategy.GetNextScope(result);
-                            result = parentScope;
-                            if (result == null)
-                            {
-                                break;
-                            }
-
-                            declaration = this.SearchSelectListAliasInScope(result);
+                            break;
                         }
+
+                        declaration = this.SearchSelectListAliasInScope(result);
                     }
                 }
             }
@@ -124,22 +120,7 @@
             IDeclaration declaration = null;
             foreach (var d in scope.GetAllDeclarations())
             {
-                // With ancestors recorded, only the declaration equal to the outermost one is
-                // explored; if that descent finds nothing, the loop goes on with the remaining
-                // declarations.
-                if (_currentPathParentTree.Count > 0)
-                {
-                    if (d == _currentPathParentTree[0])
-                    {
-                        declaration = this.SearchRecursive(d, 1);
-                    }
-                }
-                else if (string.Equals(d.Name, _name, StringComparison.InvariantCultureIgnoreCase) && !IsEqualLocation(d))
-                {
-                    // The name test ignores case and culture, and IsEqualLocation rules out the
-                    // declaration sitting at the current path's own start.
-                    declaration = d;
-                }
+                declaration = this.MatchCandidate(d, 0);
 
                 if (declaration != null)
                 {
@@ -148,6 +129,29 @@
             }
 
             return declaration;
+        }
+
+        /// <summary>
+        /// Decides on one candidate. While depth is below the ancestor count, only the declaration
+        /// equal to the ancestor at that depth is explored, through its members; after that the
+        /// candidate itself is the hit when its name matches. Null means that the caller goes on
+        /// with its next candidate.
+        /// </summary>
+        private IDeclaration MatchCandidate(IDeclaration candidate, int depth)
+        {
+            if (depth < _currentPathParentTree.Count)
+            {
+                return candidate == _currentPathParentTree[depth] ? this.SearchRecursive(candidate, depth + 1) : null;
+            }
+
+            // The name test ignores case and culture, and IsEqualLocation rules out the
+            // declaration sitting at the current path's own start.
+            if (string.Equals(candidate.Name, _name, StringComparison.InvariantCultureIgnoreCase) && !this.IsEqualLocation(candidate))
+            {
+                return candidate;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -167,8 +171,8 @@
         }
 
         /// <summary>
-        /// i is the index into the ancestor list that members must match next; once i reaches the
-        /// list's count, members are compared by name instead. Example: with ancestors [a, b],
+        /// Searches the members of a composite declaration; i is the depth that MatchCandidate
+        /// gets for each of them. Example: with ancestors [a, b],
         /// SearchRecursive(a, 1) looks for b among a's members, and SearchRecursive(b, 2) returns
         /// b's member with the wanted name. A non-composite declaration yields null.
         /// </summary>
@@ -184,17 +188,7 @@
                 {
                     foreach (var item in tuple.Item2)
                     {
-                        if (this._currentPathParentTree.Count > i)
-                        {
-                            if (item == this._currentPathParentTree[i])
-                            {
-                                declaration = this.SearchRecursive(item, i + 1);
-                            }
-                        }
-                        else if (string.Equals(item.Name, this._name, StringComparison.InvariantCultureIgnoreCase) && !this.IsEqualLocation(item))
-                        {
-                            declaration = item;
-                        }
+                        declaration = this.MatchCandidate(item, i);
 
                         if (declaration != null)
                         {
